Searching by author tags accepts only a single string term. A caller holding several tags, such as a selection from a tag list, cannot search for them in one go: any non-string term, including a string array or list of tags, is turned into null before it reaches the search DAO, so the search quietly runs with no term. Author tag search should also accept a collection of tags, find items carrying any of them, and score an existing result by its best-matching tag. Single-string searches must behave exactly as they do now.

Today every entry point of the author tags field reduces the term with objTerm as string and hands the result to the search DAO. Both Search overloads pass it to SearchTermInTags, and Matches passes it to MatchTags. A plain string goes through intact, but anything else, for instance a string[] or List<string> of tags, becomes null. Nothing signals the problem: the DAO is asked to search for a null term, and the caller gets whatever that produces instead of hits for the tags it supplied.

Tags are naturally plural, so a tag field is the place where a collection term makes sense. Splitting a single string on commas or spaces is an alternative, but it would change the meaning of existing string terms that happen to contain those characters, and the task requires single-string behaviour to stay the same. Accepting an IEnumerable<string> avoids that conflict because a string is not an IEnumerable<string>; a plain string still falls through to the old path untouched.

I plan a small private helper that turns the term into the list of tags to look up. If the term is an IEnumerable<string>, it collects each entry that is neither null nor empty, skipping repeats so the same tag is not searched twice. Otherwise it returns a one-element list holding objTerm as string, which is exactly the value the DAO receives today, null included. That keeps the null-term and wrong-type cases identical to the present behaviour and confines the new logic to collections.

Both Search overloads then loop over these tags and call the same DAO method once per tag, sharing one Helpers.ListAdapter, so every hit lands in the same result set. The library-scoped overload keeps passing objLibrary on every call, so the restriction to one library holds for each tag. The graphic filter and the criteria are passed unchanged, as before. The one open question is whether an item that carries two of the searched tags ends up in the result set twice; the result set or the adapter probably handles duplicates, but that still has to be checked. Doing the union here would mean reaching into result items, which this class deliberately leaves to the DAO.

For Matches, a result should count as matching when any of the tags matches, so I take the best score returned by MatchTags across the tags. The first score always seeds the best value, so a single-tag term returns exactly what MatchTags returns, even if that is negative or zero. An empty collection, or one holding only empty strings, yields no tags at all: Search then makes no DAO call and Matches returns 0. That seems the honest answer for "no tags requested", rather than forwarding a null term.

Two examples. A term of new[] { "sunset", "beach" } today reaches SearchTermInTags as null; afterwards it produces two calls, one with "sunset" and one with "beach", both feeding the same adapter. In Matches, if MatchTags scores "sunset" 0 and "beach" 3 for a given item, the result is 3, where today it is whatever MatchTags gives for null. A plain term "sunset" produces one call with "sunset" before and after, and Matches returns the same score.

The file header says a non-string term reaches the DAO as null, which stops being true for tag collections, so I rewrite that sentence to describe collections and keep the note that other terms still arrive as null. The doc comments on the scoped Search and on Matches get a line about several tags. The helper needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings. Public signatures, the name, the priority and the criteria type stay as they are.

Tests should pin down that a string term calls each DAO method once with that string, that a collection with a repeat and an empty entry calls SearchTermInTags once per distinct non-empty tag, that the scoped overload forwards the library on each call, that Matches returns the highest per-tag score and exactly the single score for one tag, and that an empty collection makes no DAO call and scores 0.

@@ -1,9 +1,11 @@
 /*
  * Makes author-assigned tags a string search criterion by handing the whole search to the search
- * DAO for the location. The term is cast with as string, so a non-string term reaches the DAO as
+ * DAO for the location. The term may be a single string or a collection of tags; a collection is
+ * searched tag by tag, skipping empty and repeated tags, while any other term reaches the DAO as
  * null. Hits enter the result set through a plain list adapter, and the graphic filter is passed
  * on to the DAO rather than applied here.
  */
+using System.Collections.Generic;
 using PELRIMEX.Core.Requirements;
 
 namespace PELRIMEX.Core.Entities.Search.Fields
@@ -50,26 +52,63 @@
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             Helpers.ListAdapter objListAdapter = new Helpers.ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objListAdapter, objCriteria, objGraphicFilter);
+            foreach (string sTag in GetTags(objTerm))
+            {
+                _objFactory.GetSearchDAO(objLocation).SearchTermInTags(sTag, objListAdapter, objCriteria, objGraphicFilter);
+            }
         }
 
         /// <summary>
         /// Same as the unscoped search, but the DAO overload restricts it to objLibrary.
+        /// Each tag of a collection term is searched within objLibrary.
         /// </summary>
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             Helpers.ListAdapter objListAdapter = new Helpers.ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objLibrary, objListAdapter, objCriteria, objGraphicFilter);
+            foreach (string sTag in GetTags(objTerm))
+            {
+                _objFactory.GetSearchDAO(objLocation).SearchTermInTags(sTag, objLibrary, objListAdapter, objCriteria, objGraphicFilter);
+            }
         }
 
         /// <summary>
         /// Scoring of an existing result is also delegated, to the DAO's MatchTags, so the tags are
-        /// looked up by the DAO rather than read from the item here.
+        /// looked up by the DAO rather than read from the item here. For a collection term the best
+        /// score among its tags is returned, and 0 when it holds no usable tag.
         /// </summary>
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
             ILIBRARY_ITEM objLibItem = objResult.Item;
-            return _objFactory.GetSearchDAO(objLocation).MatchTags(objTerm as string, objLibItem, objCriteria);
+            IList<string> lstTags = GetTags(objTerm);
+            int iBest = 0;
+            for (int i = 0; i < lstTags.Count; i++)
+            {
+                int iScore = _objFactory.GetSearchDAO(objLocation).MatchTags(lstTags[i], objLibItem, objCriteria);
+                if (i == 0 || iScore > iBest)
+                    iBest = iScore;
+            }
+            return iBest;
+        }
+
+        /// <summary>
+        /// Turns a term into the tags to look up: the distinct non-empty entries of a string
+        /// collection, or otherwise the term cast with as string.
+        /// </summary>
+        private static IList<string> GetTags(object objTerm)
+        {
+            List<string> lstTags = new List<string>();
+            IEnumerable<string> objTags = objTerm as IEnumerable<string>;
+            if (objTags == null)
+            {
+                lstTags.Add(objTerm as string);
+                return lstTags;
+            }
+            foreach (string sTag in objTags)
+            {
+                if (!string.IsNullOrEmpty(sTag) && !lstTags.Contains(sTag))
+                    lstTags.Add(sTag);
+            }
+            return lstTags;
         }
     }
 }
